Each crossfade takes exactly one second, and there is no way to make a switch slower, faster or instant from the inspector. The fade runs on scaled frame time, so pausing the game with a time scale of zero freezes the music halfway between two tracks. The fade loop also stops one step short of the end. The incoming track stays slightly below full volume, and the outgoing tracks are cut off while still faintly audible.

I want the fade length to be configurable, with a one-second default. Fades should optionally keep running while the game is paused. Every fade should finish at exactly full volume for the new track and silence for the others.

Today FadeTrack decides what to do by reading the three public flags. Each Switch method sets its own flag, stops any running coroutine and starts FadeTrack. The coroutine then falls into one of three nearly identical blocks. Each block plays the chosen source and loops while timeEllapsed is below a local timeToFade of 1. Inside the loop it sets the chosen source to Mathf.Lerp(0,1, t) and the other two to Mathf.Lerp(1,0, t), then adds Time.deltaTime and yields. After the loop it stops the other two sources and clears its flag.

Three weaknesses follow from those lines. The duration is a local constant, so nothing outside the method can change it. The step is Time.deltaTime, which is zero while Time.timeScale is zero, so a fade started or running during a pause never advances. Most importantly, the volumes are written before the increment and the loop tests the incremented value. The last write therefore uses the last t that was still below 1, never t = 1.

A concrete case shows this. With a steady deltaTime of 0.3, the loop writes at t = 0, 0.3, 0.6 and 0.9. Time then reaches 1.2 and the loop exits. The incoming track is left at 0.9 for good, and the outgoing two are stopped from 0.1 rather than from silence. At sixty frames a second the error is smaller, about 0.98 and 0.02, but it is still there.

The duplication makes all of this harder to fix. Any correction would have to be made three times with the roles of the sources swapped. So I am rewriting the fade as one coroutine that takes the incoming AudioSource as a parameter. A small helper sets every source's volume from a single progress value. It uses the same Lerp(0,1, p) for the incoming source and Lerp(1,0, p) for the rest, so the curve stays identical to today's. A second helper returns the three sources as an array, so the helper and the stop step can iterate instead of naming each source.

Each Switch method then passes its own source, FadeTrack(laid), FadeTrack(tied) or FadeTrack(end), rather than leaving the coroutine to infer it from the flags. I considered keeping the flag dispatch and only extracting the loop body. But passing the source directly removes the only reason for the if-chain and the three copies of the stop logic.

The flags themselves stay. They are public, and other code in the program probably reads them; one test asserts that neither switchToLaid nor switchToTied is set once a fade completes. Each Switch method still clears the other two flags and sets its own. The coroutine clears all three at the end. Only one is ever set when it gets there, so the result is the same as clearing just the chosen one, but the single routine doesn't need to know which flag belongs to which source.

The duration becomes a public float fadeTime with a default of 1, and the loop compares against it directly. A value of zero or less is a sensible request for an instant switch. Since 0 < 0 is false, the loop body never runs, so there is no division by zero. The routine goes straight to the settling step: the new track plays at full volume and the others stop at once. A negative value behaves the same way for the same reason.

For the pause problem I am adding a public bool ignoreTimeScale, false by default. When it is set, the step uses Time.unscaledDeltaTime instead of Time.deltaTime. I chose an opt-in switch rather than always using unscaled time because some scenes probably rely on music fades slowing or freezing with the game, for example in slow-motion sequences. Today's behaviour should remain the default.

After the loop, the routine calls the volume helper once more with progress 1. Only then does it stop every source that is not the incoming one. With the 0.3 step example, the new lines still write 0, 0.3, 0.6 and 0.9 during the loop. After it, they leave the incoming track at exactly 1 and set the others to 0 before Stop is called. With fadeTime 2 and a step of 0.5, the loop writes progress 0, 0.25, 0.5 and 0.75, and the settle step supplies the final 1.

Some behaviour stays exactly as it is. Play is still called on the incoming source at the start, so switching to a track restarts it from the beginning; the comment saying so moves with the call. Interrupting a fade works as before. The Switch method calls StopAllCoroutines, the new coroutine starts from progress 0, and its first frame sets the incoming source to 0 and the others to 1. For example, SwitchToLaid followed by SwitchToTied before the first fade ends still puts tied at 0.3 after 0.3 seconds of frame time, as one existing test expects. Code elsewhere that picks the loudest playing source to find the current track keeps working, and now finds the new track at 1 rather than just under it.

Several comments need mending: the file header mentions one second, and the comments inside the old coroutine describe the three blocks and a fixed one-second timeline. I am rewriting the header to describe the parameterised fade, the configurable length, the time source and the settling step. The comment on the volume timeline now qualifies its example with "with a one second fade". The comment in SwitchToLaid about clearing the flags of an interrupted switch is still accurate and stays.

Tests should pin down several things. After a full fade, the incoming source's volume is exactly 1 and the other two are stopped with volume 0. With fadeTime set to 0, a Switch call leaves only the chosen source playing, at full volume, on the same frame. With ignoreTimeScale set and Time.timeScale at zero, the fade still completes. Finally, the existing mid-fade volume check and the flag-clearing check still hold with the default settings.

@@ -1,8 +1,9 @@
 /*
  * Crossfades among three AudioSources, starting with only tied playing. Each Switch method leaves
- * its one flag set, stops any running fade and starts FadeTrack. FadeTrack plays the chosen source
- * and, over one second, lerps its volume from 0 to 1 while the other two go from 1 to 0, then
- * stops those two and clears the flag.
+ * its one flag set, stops any running fade and starts FadeTrack for its own source. FadeTrack plays
+ * that source and, over fadeTime seconds of scaled or (with ignoreTimeScale) unscaled time, lerps
+ * its volume from 0 to 1 while the other two go from 1 to 0. It then settles the volumes at exactly
+ * 1 and 0, stops the other two and clears the flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public AudioSource laid;
     public AudioSource tied;
     public AudioSource end;
+
+    // Length of a crossfade in seconds; zero or less switches at once.
+    public float fadeTime = 1;
+    // When set, fades advance on unscaled time so they still finish while the game is paused.
+    public bool ignoreTimeScale;
 
     private void Start(){
         laid.Stop();
@@ -35,7 +41,7 @@
         switchToEnd = false;
         switchToLaid = true;
         StopAllCoroutines();
-        StartCoroutine(FadeTrack());
+        StartCoroutine(FadeTrack(laid));
     }
 
     public void SwitchToTied(){
@@ -43,7 +49,7 @@
         switchToEnd = false;
         switchToTied = true;
         StopAllCoroutines();
-        StartCoroutine(FadeTrack());
+        StartCoroutine(FadeTrack(tied));
     }
 
     public void SwitchToEnd(){
@@ -51,79 +57,49 @@
         switchToTied = false;
         switchToEnd = true;
         StopAllCoroutines();
-        StartCoroutine(FadeTrack());
+        StartCoroutine(FadeTrack(end));
     }
 
-    IEnumerator FadeTrack(){
-        float timeToFade = 1;
+    AudioSource[] Tracks(){
+        return new AudioSource[]{ laid, tied, end };
+    }
+
+    // Brings the incoming track up and the other two down for a fade progress between 0 and 1.
+    void SetVolumes(AudioSource incoming, float progress){
+        foreach(AudioSource track in Tracks()){
+            track.volume = track == incoming ? Mathf.Lerp(0,1, progress) : Mathf.Lerp(1,0, progress);
+        }
+    }
+
+    IEnumerator FadeTrack(AudioSource incoming){
         float timeEllapsed = 0;
 
-        // Each Switch method leaves only its own flag set, so one of the three blocks runs per
-        // fade.
-        if(switchToLaid == true){
+        // Play restarts the source from the beginning even if it was already playing.
+        incoming.Play();
 
-            // Play restarts the source from the beginning even if it was already playing.
-            laid.Play();
+        // Volumes follow elapsed frame time: with a one second fade, at 0.25 s the incoming track
+        // is at 0.25 and the other two are at 0.75. A fadeTime of zero or less skips the loop.
+        while(timeEllapsed < fadeTime){
+            SetVolumes(incoming, timeEllapsed/fadeTime);
 
-           // Volumes follow elapsed frame time: at 0.25 s the incoming track is at 0.25 and the
-           // other two are at 0.75.
-           while(timeEllapsed < timeToFade){
-                laid.volume = Mathf.Lerp(0,1, timeEllapsed/timeToFade);
-                tied.volume = Mathf.Lerp(1,0, timeEllapsed/timeToFade);
-                end.volume = Mathf.Lerp(1,0, timeEllapsed/timeToFade);
+            timeEllapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
-                timeEllapsed += Time.deltaTime;
-
-                yield return null;
-
-           }
-
-           tied.Stop();
-           end.Stop();
-           switchToLaid = false;
-        }
-
-        if(switchToTied == true){
-
-            tied.Play();
-
-            while(timeEllapsed < timeToFade){
-                laid.volume = Mathf.Lerp(1,0, timeEllapsed/timeToFade);
-                tied.volume = Mathf.Lerp(0,1, timeEllapsed/timeToFade);
-                end.volume = Mathf.Lerp(1,0, timeEllapsed/timeToFade);
-
-                timeEllapsed += Time.deltaTime;
-
-                yield return null;
-
-           }
-
-           laid.Stop();
-           end.Stop();
-           switchToTied = false;
+            yield return null;
 
         }
 
-        if(switchToEnd == true){
+        // The loop exits before its last step reaches the end, so settle the volumes exactly.
+        SetVolumes(incoming, 1);
 
-            end.Play();
+        foreach(AudioSource track in Tracks()){
+            if(track != incoming){
+                track.Stop();
+            }
+        }
 
-            while(timeEllapsed < timeToFade){
-                laid.volume = Mathf.Lerp(1,0, timeEllapsed/timeToFade);
-                tied.volume = Mathf.Lerp(1,0, timeEllapsed/timeToFade);
-                end.volume = Mathf.Lerp(0,1, timeEllapsed/timeToFade);
-
-                timeEllapsed += Time.deltaTime;
-
-                yield return null;
-
-           }
-
-           laid.Stop();
-           tied.Stop();
-           switchToEnd = false;
-
-        }
+        switchToLaid = false;
+        switchToTied = false;
+        switchToEnd = false;
     
     }
 
